In replay mode the history tracker is imprecise. When it follows the mouse, the line sits at the raw pointer position, but the reported scan is truncated. A pointer just short of scan 5 therefore draws near 5 while the timestamp and grid show scan 4. An explicit position of 0 draws the line left of the plot yet reports scan 1. There is no way to step the tracker scan by scan or jump to the ends. The line also goes stale after a replay or after the chart is shown again, and a pointer remembered from an earlier log can leak into a new one. The tracker should always sit on the scan it reports and be steppable.

Today `UpdateHistoryTracking` has two paths. With a non-negative `iUseThisGraphPos` it converts that graph position to a pixel with `ConvertCoordinates_GraphToPixel` and moves the line there. It then sets `dUsePointX` to the same value. With a negative value it converts a pointer position to graph units, rejects anything outside 0.7 to `NDataPoints + 0.3` or left of `HorzScrollPos - 1`, and moves the line to the pointer's own pixel X. Both paths then set `m_iHistoryTracker = (Int32)Math.Max(1, dUsePointX)` and annotate with the timestamp of `m_iHistoryTracker - 1`.

The weakness is that the line and the number come from different sources. The line follows the pixel and the number follows a truncating cast. The comment next to the annotation says so plainly: a pointer at X = 4.6 gives scan 4. Under the present lines, a drag to X = 4.6 puts the line at that pixel, visually closer to scan 5. Meanwhile `HistoryTracker` becomes 4 and the annotation reads "[4]" with the timestamp of log index 3. The navigation code that refreshes the grid's beacon strengths uses `HistoryTracker - 1`, so the grid shows scan 4 as well. The user sees a line almost on 5 and data for 4.

The explicit path has a smaller mismatch of the same kind. `iUseThisGraphPos >= 0` lets 0 through, and 0 is not above `NDataPoints`. The line is placed at graph X = 0, which lies left of the manual X minimum of 1 set in `CreateChart_Ex2`. The `Math.Max` still reports scan 1. So position 0 draws the line outside the plot while claiming scan 1.

I want one rule: work out an integer scan first, then draw the line on that scan's pixel and annotate that scan. For the mouse path I round to the nearest scan with `Math.Floor(dUsePointX + 0.5)` rather than `Math.Round`. `Math.Round` rounds halves to even, so 4.5 would give 4 and 5.5 would give 6, which is arbitrary for a pointer. The existing band keeps the result in range without extra clamping. The lowest accepted value, 0.7, becomes 1, and the highest, `NDataPoints + 0.3`, becomes `NDataPoints`. With 10 points, a pointer at 10.2 gives 10 and one at 0.8 gives 1. For the explicit path I clamp 0 up to 1 after the existing "past the last point" check, so 0 now draws on scan 1, which is what it already reported.

Once both paths end in an integer scan, the placement and annotation code is the same for both. I move it into one private method that takes a 1-based scan. It converts that scan to a pixel, moves and refreshes the line, stores the scan in `m_iHistoryTracker`, and writes the same "[n]", four spaces, timestamp text as today. The two near-identical drag and non-drag branches also collapse. The only differences were which point fed the conversion and whether the remembered pointer was updated after the range checks. I keep both differences. The live `LastMouseMove` is used while dragging and the remembered point otherwise, and the remembered point is still stored only while dragging, only after the checks pass, and still as the raw pointer rather than the snapped pixel. So a later non-drag call snaps the same way a drag there would have.

The special case where position 1 clears the remembered drag point stays where it is. Every new step or jump method that reaches scan 1 goes through `UpdateHistoryTracking(false, 1)`, so it clears that point exactly as a caller passing 1 does today.

The same placement method makes the missing navigation cheap. I add public methods to step the tracker by a signed number of scans and to jump to the first or last scan. These are the operations a keyboard handler or toolbar in the player would bind to. They clamp into 1 to `NDataPoints` and route through `UpdateHistoryTracking` with an explicit position, so the annotation and stored scan behave exactly like a caller passing that position. I do the arithmetic in `Int64` so that a step of `Int32.MaxValue` from scan 5 cannot overflow. A tracker that has not been placed yet (`m_iHistoryTracker` is 0 after `InitExample2`) counts as sitting just before scan 1. Stepping +1 from there lands on scan 1 rather than 2, and stepping −1 also lands on 1. If the stored scan is somehow past the end, the clamp pulls it back to `NDataPoints`.

These methods need a guard the mouse path never needed. `InitExample1` never attaches a tracker line, so in live mode `m_LineHistoryTracker` is null. A chart with no points has nothing to step to. A small private check covers both cases, and the public methods simply do nothing when it fails.

Keeping the line on its scan also matters after the plot area moves. `BlitEntireTimecourse` can grow the subset count through `UpdateChart_Ex2` and then calls `ReinitializeResetImage` and `Refresh`. The plot area can shift with that, but the tracker line keeps its old pixel X. I add a public refresh that redraws the line on `m_iHistoryTracker` when it is between 1 and `NDataPoints`. I call it at the end of a successful replay and in the `IsVisible` setter when the chart is shown, right after the line height and enabled state are restored. When the tracker has never been placed it does nothing, so a fresh chart behaves as before. The early `return` on a failed point in `BlitEntireTimecourse` stays. It now skips the tracker refresh as well as the final redraw, and I update the method's summary to say so.

One more stale-state problem comes from `m_ptLastMouseMoveWhileTracking` being static. A pointer remembered while dragging in one log survives `InitExample2` for the next. A non-drag call in the new chart would then jump to an old pixel that may now mean a different scan. Resetting it to (0,0) in `InitExample2` matches what position 1 already does. A (0,0) pointer probably converts to a graph X left of the 0.7 band and is rejected, so a non-drag call before any drag leaves the tracker where it is. I update the field's comment to say that `InitExample2` clears it.

I considered keeping the line at the raw pointer and only changing the cast to rounding. The number would then be right, but the line would still sit between scans, and keyboard steps would need a different drawing path from mouse moves. I also considered scrolling the view to keep stepped positions visible. The file only reads `HorzScrollPos`, and the explicit path has never checked it, so stepping follows the explicit path's existing behaviour instead of inventing scroll handling.

Callers keep compiling and calling the same members. The differences they will notice are intended. `HistoryTracker` now rounds instead of truncating for mouse positions. Position 0 draws on scan 1. The line snaps onto a scan. The remembered pointer is cleared by `InitExample2`. The line is also redrawn, with its annotation rewritten, after a replay and on becoming visible. The comment that describes truncation, and the method summary, both have to change to describe rounding and snapping, and the class header gains a sentence about it.

A test should pin down several cases. With 10 points, pointer X values 0.8, 4.4, 4.5, 4.6 and 10.2 must give scans 1, 4, 5, 5 and 10, and 0.6 and 10.4 must leave everything unchanged. Explicit 0 must draw on scan 1's pixel. Stepping −1 from an unplaced tracker must give 1, and stepping +100 from 9 must give 10. After a replay that adds subsets, the line's X must equal the pixel of its stored scan.

@@ -6,7 +6,9 @@
  * point count with X from 1 upward, and BlitEntireTimecourse fills each logged scan from the log
  * reader. Both modes refresh subset labels and colours from the AP list and the grid's checked and
  * selected state, keeping every list index-aligned with the AP list. A vertical tracker line marks
- * a chosen scan and shows its timestamp in an annotation.
+ * a chosen scan and shows its timestamp in an annotation. The line always sits on a whole scan:
+ * pointer positions snap to the nearest scan, and it can also be stepped scan by scan or sent to
+ * the first or last scan.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,9 @@
 			m_LineHistoryTracker = lineHistoryTracker;
 			m_iHistoryTracker = 0;
 			m_bShowLineHistoryTracker = false;
+			// Forget any pointer remembered from an earlier chart, so a move without a drag
+			// cannot jump to a stale position in this one.
+			m_ptLastMouseMoveWhileTracking = new System.Drawing.Point(0,0);
 			this.YAxisLabel = "Beacon Quality (%)";
 			this.XAxisLabel = "Scan #";
 
@@ -82,6 +87,8 @@
 						m_LineHistoryTracker.LineThickness = 0;
 					m_LineHistoryTracker.Height = m_pesgo.Height - SystemInformation.HorizontalScrollBarHeight;
 					m_LineHistoryTracker.Enabled = true;
+					// The plot area may have moved while hidden, so put the line back on its scan
+					RefreshHistoryTracker();
 				}
 				else
 				{
@@ -105,19 +112,23 @@
 
 		/// <summary>
 		/// Static, so shared by every instance. It holds the last pointer position seen while
-		/// dragging, which is reused when the line is moved without a drag.
+		/// dragging, which is reused when the line is moved without a drag. InitExample2 clears
+		/// it so a new chart does not inherit a pointer from an earlier one.
 		/// </summary>
 		static System.Drawing.Point m_ptLastMouseMoveWhileTracking = new System.Drawing.Point(0,0);
 
 		/// <summary>
-		/// A value of iUseThisGraphPos of 0 or more places the line at that scan. A negative value
-		/// follows the mouse: the live pointer while dragging, the remembered point otherwise.
-		/// Positions out of range return before anything changes.
+		/// A value of iUseThisGraphPos of 0 or more places the line at that scan, with 0 treated
+		/// as scan 1. A negative value follows the mouse: the live pointer while dragging, the
+		/// remembered point otherwise. The pointer is rounded to the nearest scan and the line is
+		/// drawn on that scan, so the line and the reported scan always agree. Positions out of
+		/// range return before anything changes.
 		/// </summary>
 		public void UpdateHistoryTracking(bool bIsMouseDragging, Int32 iUseThisGraphPos)
 		{
 			double dUsePointX = 0.0;
 			double dUsePointY = 0.0;
+			Int32 iScan = 0;
 
 			if (iUseThisGraphPos == 1)
 			{
@@ -133,14 +144,9 @@
 				if (iUseThisGraphPos > this.NDataPoints)
 					return;
 
-				// calculate the location of this graph pos
-				System.Drawing.Point ptLineTracker = new System.Drawing.Point(0, 0);
-				PeCommon.ConvertCoordinates_GraphToPixel(m_pesgo, ref ptLineTracker, iUseThisGraphPos, 0);
-				
-				m_LineHistoryTracker.Location = new System.Drawing.Point(ptLineTracker.X, 0);
-                m_LineHistoryTracker.Refresh();
-
-				dUsePointX = iUseThisGraphPos;
+				// Position 0 lies left of the X minimum of 1, so it is drawn on scan 1, the scan
+				// that is reported for it.
+				iScan = Math.Max(1, iUseThisGraphPos);
 			}
 
 			// use the mouse position to move this line
@@ -153,61 +159,137 @@
 
 				double dCurrentScrollPos = m_pesgo.PeUserInterface.Scrollbar.HorzScrollPos - 1;
 
-				if (bIsMouseDragging == false)
-				{
-					// convert mouse coordinates to graph coordinates
-					PeCommon.ConvertCoordinates_PixelToGraph(m_pesgo, m_ptLastMouseMoveWhileTracking, ref dUsePointX, ref dUsePointY);
-
-					// don't allow line to drag outside of range of graph
-					if (dUsePointX > dMaxAllowed)
-						return;
-					if (dUsePointX < dMinAllowed)
-						return;
-					if (dUsePointX < dCurrentScrollPos)
-						return;
-
-					m_LineHistoryTracker.Location = new Point(m_ptLastMouseMoveWhileTracking.X, 0);
-                    m_LineHistoryTracker.Refresh();
-				}
+				// While dragging, follow the live pointer; otherwise reuse the remembered one
+				System.Drawing.Point ptMouse;
+				if (bIsMouseDragging == true)
+					ptMouse = m_pesgo.PeUserInterface.Cursor.LastMouseMove;
 				else
-				{
-					// convert mouse coordinates to graph coordinates
-					PeCommon.ConvertCoordinates_PixelToGraph(m_pesgo, m_pesgo.PeUserInterface.Cursor.LastMouseMove, ref dUsePointX, ref dUsePointY);
-
-					// don't allow line to drag outside of range of graph
-					if (dUsePointX > dMaxAllowed)
-						return;
-					if (dUsePointX < dMinAllowed)
-						return;
-					if (dUsePointX < dCurrentScrollPos)
-						return;
-
-					// Preserve the last mouse move only while tracking
-					m_ptLastMouseMoveWhileTracking = m_pesgo.PeUserInterface.Cursor.LastMouseMove;
-
-					m_LineHistoryTracker.Location = new Point(m_pesgo.PeUserInterface.Cursor.LastMouseMove.X, 0);
-                    m_LineHistoryTracker.Refresh();
-				}
-			}
+					ptMouse = m_ptLastMouseMoveWhileTracking;
+
+				// convert mouse coordinates to graph coordinates
+				PeCommon.ConvertCoordinates_PixelToGraph(m_pesgo, ptMouse, ref dUsePointX, ref dUsePointY);
+
+				// don't allow line to drag outside of range of graph
+				if (dUsePointX > dMaxAllowed)
+					return;
+				if (dUsePointX < dMinAllowed)
+					return;
+				if (dUsePointX < dCurrentScrollPos)
+					return;
+
+				// Preserve the last mouse move only while tracking
+				if (bIsMouseDragging == true)
+					m_ptLastMouseMoveWhileTracking = ptMouse;
+
+				// Snap to the nearest scan, e.g. 4.6 gives 5 and 4.4 gives 4. The band above keeps
+				// the result within 1 to NDataPoints: 0.7 gives 1 and NDataPoints + 0.3 gives
+				// NDataPoints.
+				iScan = (Int32)Math.Floor(dUsePointX + 0.5);
+			}
+
+			// The line is drawn on the scan it reports, never between two scans
+			PlaceHistoryTrackerAtScan(iScan);
+		}
+
+		/// <summary>
+		/// Draws the tracker line on scan iScan (1-based), records it as the tracker position and
+		/// annotates it. The timestamp lookup uses iScan − 1 as a 0-based index, and the text
+		/// reads "[iScan]", four spaces, then the timestamp.
+		/// </summary>
+		private void PlaceHistoryTrackerAtScan(Int32 iScan)
+		{
+			// calculate the location of this graph pos
+			System.Drawing.Point ptLineTracker = new System.Drawing.Point(0, 0);
+			PeCommon.ConvertCoordinates_GraphToPixel(m_pesgo, ref ptLineTracker, iScan, 0);
+
+			m_LineHistoryTracker.Location = new System.Drawing.Point(ptLineTracker.X, 0);
+			m_LineHistoryTracker.Refresh();
 
 			// update the HistoryTracker graph pos
-			m_iHistoryTracker = (Int32)Math.Max(1, dUsePointX);			
+			m_iHistoryTracker = iScan;
 
 			// show the timestamp next to the Plot/Zoom area
 			// 1.  Retrieve timestamp
 			string strTimestamp = VellaTra.BrineTec.BssidInfo.LogReader.GetTimeStamp(m_iHistoryTracker - 1);
 			// 2.  Annotate HistoryTracker
-            Annotations anno = new Annotations(m_pesgo);
-			// The cast truncates, so a pointer at X = 4.6 gives scan 4. The timestamp lookup uses
-			// 4 − 1 = 3 as a 0-based index, and the text reads "[4]", four spaces, then the
-			// timestamp.
+			Annotations anno = new Annotations(m_pesgo);
 			string strPosTxt = String.Format("[{0}]    {1}", m_iHistoryTracker, strTimestamp);
 			anno.UpdateGridCoordinates(strPosTxt);
 		}
 
 		/// <summary>
+		/// True once a tracker line has been attached (InitExample2) and the chart has points.
+		/// </summary>
+		private bool CanTrackHistory()
+		{
+			if (m_LineHistoryTracker == null)
+				return false;
+
+			return (this.NDataPoints >= 1);
+		}
+
+		/// <summary>
+		/// Moves the tracker iScans scans forward (negative values move back), stopping at the
+		/// first or last scan. A tracker not placed yet counts as sitting just before scan 1, so
+		/// stepping forward by one lands on scan 1. Does nothing without a tracker line or points.
+		/// </summary>
+		public void StepHistoryTracker(Int32 iScans)
+		{
+			if (CanTrackHistory() == false)
+				return;
+
+			Int64 lTarget = (Int64)m_iHistoryTracker + iScans;
+			if (lTarget < 1)
+				lTarget = 1;
+			if (lTarget > this.NDataPoints)
+				lTarget = this.NDataPoints;
+
+			UpdateHistoryTracking(false, (Int32)lTarget);
+		}
+
+		/// <summary>
+		/// Places the tracker on the first scan. Like any call with position 1, this also clears
+		/// the remembered drag point.
+		/// </summary>
+		public void MoveHistoryTrackerToFirst()
+		{
+			if (CanTrackHistory() == false)
+				return;
+
+			UpdateHistoryTracking(false, 1);
+		}
+
+		/// <summary>
+		/// Places the tracker on the last scan (NDataPoints).
+		/// </summary>
+		public void MoveHistoryTrackerToLast()
+		{
+			if (CanTrackHistory() == false)
+				return;
+
+			UpdateHistoryTracking(false, this.NDataPoints);
+		}
+
+		/// <summary>
+		/// Redraws the tracker line on its current scan, for use after the plot area has moved
+		/// (resize, scroll, or a change in the number of APs). Does nothing before the tracker
+		/// has been placed or when its scan is past the last point.
+		/// </summary>
+		public void RefreshHistoryTracker()
+		{
+			if (CanTrackHistory() == false)
+				return;
+			if ((m_iHistoryTracker < 1) || (m_iHistoryTracker > this.NDataPoints))
+				return;
+
+			PlaceHistoryTrackerAtScan(m_iHistoryTracker);
+		}
+
+		/// <summary>
 		/// Replays every logged scan into the chart. Labels are refreshed only when there is at
-		/// least one AP. The first failed point returns at once, which skips the final redraw.
+		/// least one AP. The first failed point returns at once, which skips the final redraw and
+		/// the tracker refresh. Otherwise a tracker already placed is redrawn on its scan, as the
+		/// plot area can move when the number of APs changes.
 		/// </summary>
 		public void BlitEntireTimecourse(System.Collections.ArrayList aoBssidInfos, GridCtrl.GlacialList gl)
         {
@@ -222,6 +304,9 @@
             m_pesgo.PeFunction.ReinitializeResetImage();
 
 			m_pesgo.Refresh();
+
+			// keep the tracker line on its scan after the redraw
+			RefreshHistoryTracker();
         }
 
 		/// <summary>
